Loading high order shelving settings depends on the order in which the host lists them: a per-stage setting listed ahead of the stage count is handled before that count is known. Hosts should be able to list a control's settings in any order, new or updated, and still get the stage count applied first.

Configure walks args.NewProperties and then args.UpdatedProperties, keeps the entries whose OwnerUid matches this control, and handles each one in the sequence the host supplied. NumStages is recognised by a case-insensitive name check, but it gets no priority. Per-stage settings carry names such as FilterType_2, and they only make sense once the view model has enough stages. If one arrives early, the view model probably has no stage to put it on, or it loses the value when the count changes afterwards; that behaviour still has to be checked in the view model.

I want the order resolved here, because this method already singles out NumStages. Sorting the filtered sequence with OrderByDescending on a boolean puts the matching entry first, and since LINQ's ordering is stable, everything else keeps its relative order. A separate pass for NumStages before each loop would also work, but it would repeat the conversion and the filter. The name test is now needed for both sorting and branching, so one small helper serves both and they cannot disagree about casing.

Take an updated list holding FilterType_2 = 1 followed by NumStages = 3. Today FilterType_2 is handled first and the count becomes 3 only afterwards. With the ordering, NumStages is set to 3 first and FilterType_2 follows. A list that already starts with NumStages is handled exactly as before, and a list without it keeps its order. Two NumStages entries stay in their given order, so the later one still wins.

The guarantee holds within each list: new properties are still handled before updated ones, so a count in the updated list does not jump ahead of stage settings in the new list. A count that Convert.ToInt32 rejects now throws before the other settings in its list are applied, and a null name likewise fails before any of them. A test should pass the count last in each list, with mixed casing such as numstages, and check that the stage setting survives.

@@ -79,9 +79,12 @@
             // holds, every property in the list with this OwnerUid is applied.
             if (args.NewProperties.Any(a => a.OwnerUid == Uid))
                 {
-                foreach (PluginProperty property in args.NewProperties.Where(a => a.OwnerUid == Uid))
-                    {
-                    if (property.Name.Equals("NumStages", StringComparison.InvariantCultureIgnoreCase))
+                // The stage count goes first, wherever the host lists it, so that per-stage
+                // settings are applied to the final number of stages. The sort is stable, so all
+                // other properties keep the host's order.
+                foreach (PluginProperty property in args.NewProperties.Where(a => a.OwnerUid == Uid).OrderByDescending(a => IsStageCount(a.Name)))
+                    {
+                    if (IsStageCount(property.Name))
                         {
                         // Detach first so setting NumStages from stored settings does not raise
                         // ViewModel_PropertyChanged and echo the loaded value back to the host as
@@ -102,9 +105,10 @@
             // accept a repeated name and simply overwrite the earlier value.
             if (args.UpdatedProperties.Any(a => a.OwnerUid == Uid))
                 {
-                foreach (PluginProperty property in args.UpdatedProperties.Where(a => a.OwnerUid == Uid))
-                    {
-                    if (property.Name.Equals("NumStages", StringComparison.InvariantCultureIgnoreCase))
+                // Stage count first, as for the new properties.
+                foreach (PluginProperty property in args.UpdatedProperties.Where(a => a.OwnerUid == Uid).OrderByDescending(a => IsStageCount(a.Name)))
+                    {
+                    if (IsStageCount(property.Name))
                         {
                         CachedHighOrderPlugin.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
                         CachedHighOrderPlugin.ViewModel.NumStages = Convert.ToInt32(property.Value, CultureInfo.CurrentCulture);
@@ -197,6 +201,14 @@
                 }
             }
 
+        /// <summary>
+        /// Determines whether a plugin property holds the number of filter stages.
+        /// </summary>
+        /// <param name="name">Name of the plugin property, in any casing.</param>
+        /// <returns><c>true</c> for the stage count; otherwise <c>false</c>.</returns>
+        private static bool IsStageCount(string name) =>
+            name.Equals("NumStages", StringComparison.InvariantCultureIgnoreCase);
+
         private HighOrderShelving CachedHighOrderPlugin;
         private string _uid;
         }
